Once a logger setting is changed in the data-logger panel, the boxes stop following the module until Set is pressed, and there is no way back. A user who changes a box by mistake can only write it or leave the window. Nothing shows which settings are pending either: the message below the boxes says only that something changed. The panel should mark each setting that is changed and not yet written. It should also offer a "Discard changes" button that drops those changes and shows the settings read again, with the same guard against polling that Set uses.

The panel tracks user changes with five flags: modeEdited, periodEdited, overwriteEdited, startEdited and endEdited. Each change handler sets its flag unless the control is filling the boxes itself, and then calls MarkEdited. MarkEdited only writes the fixed text "Changed: press Set to write it to the module." into lbResult. UpdateLogStatus always reads the log status. It calls ReadSettings only while AnyEdited is false, and ReadSettings is the only place besides btnSet_Click that clears the flags. So after one stray click in the mode list, or one keystroke in a time box, the settings boxes freeze. The only way out is Set, which writes the change to the module or to the offline command list.

That is the gap I want to close. Freezing the boxes is deliberate, so that polling does not overwrite what the user typed. What is missing is a way to abandon the edit. The fixed message also names no setting. After several changes, or after a partial write failure where the settings not written "stay marked", the user cannot tell from the panel which boxes differ from the module.

There are two obvious shortcuts, and I reject both. Clearing the flags when the panel is hidden or polled would silently throw away real edits. Making UpdateLogStatus always refresh would defeat the reason the flags exist. An explicit button is the narrowest fix. It sits next to Set, in the same row, at labelWidth + 115 with a width of 120. Set occupies labelWidth + 5 to labelWidth + 105, so the two do not overlap. The button starts disabled, because the constructor builds the panel with no edits.

For the marking, I colour the caption of each pending setting: lbMode, lbPeriod together with lbPeriodUnit, lbStart and lbEnd. Overwrite has no caption label, so the overwrite check box itself gets the colour. To go back to normal I call ResetForeColor rather than assigning SystemColors.ControlText. That way the controls inherit the parent's colour again, as they did before they were ever marked. One method, ShowEdited, applies all five marks from the flags and sets btnDiscard.Enabled to AnyEdited. The marks then always follow the flags rather than tracking each handler separately.

ShowEdited needs to run wherever the flags change. The first place is MarkEdited, which every change handler already calls. The second is the end of ReadSettings, right after the flags are cleared, so every successful read-back also clears the marks. The third is the failure branch of btnSet_Click, where some writes succeeded and cleared their flags while others did not. Success needs nothing extra, because it ends in UpdateLogStatus. All flags are false at that point, so ReadSettings runs and clears the marks.

The message from MarkEdited becomes specific. A small helper lists the pending settings in the panel's order, using the same names that Call already uses in its failure texts: "sample mode", "sample period", "overwrite", "start time" and "end time". The text also mentions the new button. For example, if a user changes the mode to "Run" and then the start time, the message today is "Changed: press Set to write it to the module." With the new lines it is "Changed: sample mode, start time. Press Set to write them to the module, or Discard changes to read them again." The Sample mode and Start time captions turn blue, and the button becomes enabled. This text, the blue captions and the new button are the visible differences for a user who never touches the new button.

The new handler, btnDiscard_Click, follows the pattern btnSet_Click uses. It sets Var.waitFlag, returns if Var.waitReady() says the line is not free, and clears the flag in a finally block. Then it clears all five edit flags and calls UpdateLogStatus. Because AnyEdited is now false, UpdateLogStatus calls ReadSettings, refills the boxes under the loading guard, and clears lbResult if every read succeeded. In that case the handler writes a short confirmation. I keep the wording neutral about the module, because offline the reads answer from the offline command list.

The discard path has one edge case. ReadSettings leaves a box unchanged when its read fails, and it clears every flag anyway. After a discard where, for instance, the start-time read fails, the start box still holds the user's text but is no longer marked. lbResult then reads "Read failed: start time (...)", because UpdateLogStatus writes that text whenever failed is non-empty. So the failure is named and the user is not misled into thinking the box came from the module. Keeping the edit flag for a failed read would mean changing ReadSettings's contract for the polling path too. There the flags are already all false, so it buys nothing except in this one case. I leave it as it is.

Offline needs nothing special. IsOffline feeds CtrlCall.Text inside Call, and the protocol functions answer from the offline command list themselves. Discard behaves the same online and offline. It does, however, take the Var.waitFlag/waitReady path. The data-logger windows' own setting buttons hold the polling away this way, and Set does the same, so a read started from the button cannot interleave with a polled read.

Some things stay as they are. Set's validation order and its messages for a bad start or end time or a missing mode are unchanged. So are the write order, with the sample mode last, the EventCenter.Raise on failure, and the final "Written to ..." texts. UpdateLogStatus keeps its signature and behaviour. Every form that builds the panel with new logCtrl(gIO, OfflineFlag) and calls log.UpdateLogStatus() compiles and behaves as before. The only difference is that the first UpdateLogStatus now also resets the colours, which is harmless.

The doc comment on UpdateLogStatus says the settings are read unless the user "has changed one and not pressed Set yet". That stays true, but it should now mention the second way out, so I extend it to name Discard changes.

A second example shows a partial write. Suppose the user changes the period to 00:05:00 and the overwrite box, presses Set, and the overwrite write fails. Today lbResult says "Write failed: overwrite (...)", overwriteEdited stays true, and the boxes stay frozen with nothing to show why. With the new lines the message is the same. lbPeriod and lbPeriodUnit go back to normal because periodEdited was cleared, ckOverwrite stays blue, and Discard changes stays enabled. The user can retry Set or discard the overwrite change.

A test should pin down several things. A change handler under loading marks nothing. A real change marks exactly its own captions and enables the button. The message lists the pending names in panel order, with commas between them. Discard clears every mark, disables the button and refills the boxes from the reads. Discard does nothing when Var.waitReady() returns false, and Var.waitFlag is false again afterwards. A partial write failure leaves only the failed settings marked.

I also check that the name Highlight does not clash with any Control member, which a name like Paint would. I make it static and take a Control, so it works for both the labels and the check box.

@@ -46,7 +46,12 @@
         private NumericUpDown numHour, numMinute, numSecond;
         private CheckBox ckOverwrite;
         private TextBox txtStart, txtEnd;
-        private Button btnSet;
+        private Button btnSet, btnDiscard;
+
+        /// <summary>
+        /// Colour of the caption of a setting the user changed and has not written yet.
+        /// </summary>
+        private static readonly Color editedColor = Color.Blue;
 
         /// <summary>
         /// Builds the boxes only; UpdateLogStatus reads the module.
@@ -116,6 +121,15 @@
             btnSet.Size = new Size(100, 28);
             btnSet.Click += new EventHandler(btnSet_Click);
             this.Controls.Add(btnSet);
+
+            btnDiscard = new Button();
+            btnDiscard.Name = "btnDiscard";
+            btnDiscard.Text = "Discard changes";
+            btnDiscard.Location = new Point(labelWidth + 115, row * rowHeight + 4);
+            btnDiscard.Size = new Size(120, 28);
+            btnDiscard.Enabled = false;
+            btnDiscard.Click += new EventHandler(btnDiscard_Click);
+            this.Controls.Add(btnDiscard);
             row++;
 
             lbResult = AddLabel("lbResult", string.Empty, 0, row, 520);
@@ -165,7 +179,7 @@
         #region public members
         /// <summary>
         /// Reads the log status and shows it; then reads and shows the settings, unless the user
-        /// has changed one and not pressed Set yet. A read that fails leaves its box as it was
+        /// has changed one and pressed neither Set nor Discard changes yet. A read that fails leaves its box as it was
         /// and is named below the boxes.
         /// </summary>
         public void UpdateLogStatus()
@@ -262,6 +276,7 @@
                     txtEnd.Text = TimeText(year, month, day, hour, minute, second);
 
                 modeEdited = periodEdited = overwriteEdited = startEdited = endEdited = false;
+                ShowEdited();
             }
             finally
             {
@@ -279,7 +294,51 @@
 
         private void MarkEdited()
         {
-            lbResult.Text = "Changed: press Set to write it to the module.";
+            ShowEdited();
+            lbResult.Text = "Changed: " + EditedText() + ". Press Set to write them to the module, or Discard changes to read them again.";
+        }
+
+        /// <summary>
+        /// Colours the caption of each setting the user changed and has not written yet, and
+        /// lets Discard changes be pressed while there is any.
+        /// </summary>
+        private void ShowEdited()
+        {
+            Highlight(lbMode, modeEdited);
+            Highlight(lbPeriod, periodEdited);
+            Highlight(lbPeriodUnit, periodEdited);
+            Highlight(ckOverwrite, overwriteEdited);
+            Highlight(lbStart, startEdited);
+            Highlight(lbEnd, endEdited);
+            btnDiscard.Enabled = AnyEdited;
+        }
+
+        private static void Highlight(Control control, bool edited)
+        {
+            if (edited)
+                control.ForeColor = editedColor;
+            else
+                control.ResetForeColor();
+        }
+
+        /// <summary>
+        /// The settings changed and not written yet, in the order of the boxes.
+        /// </summary>
+        private string EditedText()
+        {
+            string text = string.Empty;
+            AddName(ref text, modeEdited, "sample mode");
+            AddName(ref text, periodEdited, "sample period");
+            AddName(ref text, overwriteEdited, "overwrite");
+            AddName(ref text, startEdited, "start time");
+            AddName(ref text, endEdited, "end time");
+            return text;
+        }
+
+        private static void AddName(ref string text, bool edited, string name)
+        {
+            if (edited)
+                text += (text.Length > 0 ? ", " : string.Empty) + name;
         }
 
         private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -382,6 +441,7 @@
                 if (failed.Length > 0)
                 {
                     // The settings not written stay marked, so the boxes keep what the user chose.
+                    ShowEdited();
                     lbResult.Text = "Write failed: " + failed;
                     EventCenter.Raise("Write failed: " + failed, "Set logger configuration failed");
                     return;
@@ -396,6 +456,29 @@
                 Var.waitFlag = false;
             }
         }
+
+        /// <summary>
+        /// Throws away the changes not written yet and reads the settings again, as
+        /// UpdateLogStatus reads them. As Set does, Var.waitFlag keeps the polling away meanwhile.
+        /// </summary>
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            Var.waitFlag = true;
+            try
+            {
+                if (!Var.waitReady())
+                    return;
+
+                modeEdited = periodEdited = overwriteEdited = startEdited = endEdited = false;
+                UpdateLogStatus();
+                if (lbResult.Text.Length == 0)
+                    lbResult.Text = "Changes discarded; the settings were read again.";
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
+        }
         #endregion
     }
 }
